On the subscriptions screen, a user can tick and untick the e-marketing switch and the shipment types, but nothing shows which boxes now differ from what was loaded. With a long list it is easy to hit the wrong row and save it unnoticed, and these boxes decide what a person gets sent.

Each checkbox whose state differs from its loaded state should carry a trailing asterisk after its label, the e-marketing switch included. Putting a box back to its loaded state should remove the asterisk. Which boxes are shown, enabled or ticked must not change.

The screen builds one master checkbox and one checkbox per shipment type, and each takes its tick from the person entity when it is created. The master is ticked when some EMARKETING consent has a legal base other than WITHDRAWN, and a shipment row copies shipmentType.Selected. After that the widget only knows its current state. Nothing on the page remembers what the state was at load, so a box the user has just flipped looks exactly like one that was loaded that way.

That matters because the shipment rows have no click handler where they are built. Only the master subscribes to ClickDelegate, with EnableDisableControls. A stray tap on a row flips the tick and gives no other sign. The person at the device has to remember the starting state of every row to know what a save is about to alter, and that is a poor thing to ask on a list of subscriptions.

The entity itself could serve as the reference, by looking up each shipment type again on every click and comparing its Selected value. I prefer a separate record of the loaded state. The entity is also where the save puts the new states, according to the header comment, so comparing against it would lose the reference as soon as a save begins, even one that then fails. The master has no single flag to compare with either; its state comes out of an Any over the consents, and I do not want that expression in two places. A small private class holding the checkbox, its plain label and its loaded selection covers both kinds of box in one way.

For the visible sign I choose text over colour. The rows already get Color.Gray, Color.Gray and Color.LightBlue through setLabelFontColors, and the third colour is probably tied to some widget state, so a coloured label for changed rows could be confused with a colour that already means something. An asterisk after the label is unambiguous, is a familiar sign for unsaved work, and needs no translated text. It goes through setLabel, which the rows already use. Keeping the plain label in the record matters here: the marked text is always built from it, so repeated clicks cannot pile up asterisks.

Take a row labelled Newsletter that is loaded ticked. Today the user unticks it and the label still reads Newsletter; the tick is gone and that is all. With the change the loaded selection is true and the current one is false, so the label becomes "Newsletter *". Ticking it again makes both true and the label returns to Newsletter. A person with no EMARKETING consent starts with the master unticked; ticking it adds the asterisk to the header label, and unticking it takes the asterisk away.

The order of calls in ShowDataWidgets is important. The selection must be recorded after IsSelected is assigned, otherwise the record would hold the state of a fresh checkbox and every ticked row would count as changed from the first click. I therefore place the recording directly after that assignment for the rows, and after it for the master too. The labels start out plain, which is right because nothing differs at that moment.

ShowDataWidgets starts by removing the widgets shown earlier, so it can evidently run more than once on the same screen. The list of records has to be emptied at the same point. Without that, the old records would keep removed checkboxes alive and go on setting labels on them.

Redrawing needs a little care. EnableDisableControls already ends with innerPage.Update(true), so for the master I refresh the labels just before that call and the page is updated once per click. The rows get their own handler, which refreshes the labels and then makes the same call. The handlers take no argument, so they cannot tell which box was clicked; going through all records is simple and cheap for a list this size. Whether the full update keeps the scroll position on a long page still has to be checked on a device.

When the master is unticked, the shipment rows are set to WidgetState.Gone, so their asterisks are out of sight along with them. Their selections and records are untouched by my code, so ticking the master again should show the same marks as before. I leave the marks alone during saving: if the screen stays open afterwards they remain until the widgets are rebuilt, and I should confirm that the base class either closes the screen or shows fresh data.

A test should pin down that labels are plain after loading, that flipping a row adds exactly one asterisk, that flipping it back removes it, and that flipping one row leaves the others plain. It should cover the master the same way, and run ShowDataWidgets twice to see that the second load becomes the new reference. The constructor keeps its signature, so NewPersonScreen, which creates this screen with a person id and shows it, needs no change.

@@ -2,7 +2,8 @@
  * Shows a master e-marketing checkbox and one checkbox per shipment type on the inner page, then
  * writes their states back to the person entity on save. ShowDataWidgets builds the checkboxes and
  * stores the master one in _enableEMarketing. EnableDisableControls runs whenever the master is
- * clicked and re-applies the shipment checkboxes' state. SaveEntity walks the same widgets, tells
+ * clicked and re-applies the shipment checkboxes' state. A checkbox whose state differs from the
+ * loaded one is marked after its label. SaveEntity walks the same widgets, tells
  * the master apart by its name and the shipment checkboxes by their numeric names, then saves
  * through personModel. Both later methods read _enableEMarketing, so ShowDataWidgets has to run
  * first.
@@ -38,6 +39,25 @@
         /// </summary>
         private LabelledCheckBox _enableEMarketing;
 
+        /// <summary>
+        /// Appended to the label of a checkbox whose state differs from the loaded one.
+        /// </summary>
+        private const string UNSAVED_MARK = " *";
+        /// <summary>
+        /// Every checkbox on the page with its loaded state; rebuilt by ShowDataWidgets.
+        /// </summary>
+        private readonly List<LoadedCheckBox> _loadedCheckBoxes = new List<LoadedCheckBox>();
+
+        /// <summary>
+        /// A checkbox together with its unmarked label and the state it was loaded with.
+        /// </summary>
+        private class LoadedCheckBox
+        {
+            public LabelledCheckBox CheckBox;
+            public string Label;
+            public bool WasSelected;
+        }
+
         public EditPersonSubscriptionsScreen(int personId)
             : base(personId)
         {
@@ -47,6 +67,7 @@
         {
             // Remove previously shown elements
             WidgetCombos.removeAllWidgets(innerPage);
+            _loadedCheckBoxes.Clear();
 
             int y = Widgets.LEFT_MARGIN;
             _enableEMarketing = new LabelledCheckBox(innerPage, MAIN_EMARKETING_SWITCH, y, y);
@@ -56,6 +77,7 @@
             // Ticked when any consent with purpose EMARKETING has a legal base other than
             // WITHDRAWN; a person with no such consent starts unticked.
             _enableEMarketing.IsSelected = entity.Consents.Any(c => c.ConsentPurposeKey == "EMARKETING" && c.LegalBaseKey != "WITHDRAWN");
+            RememberLoadedState(_enableEMarketing, ResourceStrings.SR_EMARKETING_HEADER);
             _enableEMarketing.ClickDelegate += EnableDisableControls;
 
             // Only enable controls if user have permission to update
@@ -76,8 +98,11 @@
 
                     checkBox.setFont(Widgets.GetFont(WeldeVel.FontType.Small));
                     checkBox.setLabelFontColors(Color.Gray, Color.Gray, Color.LightBlue);
-                    checkBox.setLabel(StringHelper.getMultilanguageString(shipmentType.Name));
+                    string label = StringHelper.getMultilanguageString(shipmentType.Name);
+                    checkBox.setLabel(label);
                     checkBox.IsSelected = shipmentType.Selected;
+                    RememberLoadedState(checkBox, label);
+                    checkBox.ClickDelegate += ShipmentTypeClicked;
 
                     // Only enable options if eMarketing is enabled and user have permission
                     checkBox.setWidgetState(_enableEMarketing.IsSelected ? hasUpdateRight ? WidgetState.Visible : WidgetState.Disabled : WidgetState.Gone);
@@ -107,8 +132,40 @@
                 }
             }
 
-            // Refreshes the page so the changed widget states are drawn.
+            UpdateUnsavedMarks();
+
+            // Refreshes the page so the changed widget states and labels are drawn.
             innerPage.Update(true);
+        }
+
+        /// <summary>
+        /// Click handler for the shipment checkboxes.
+        /// </summary>
+        private void ShipmentTypeClicked()
+        {
+            UpdateUnsavedMarks();
+            innerPage.Update(true);
+        }
+
+        /// <summary>
+        /// Records the checkbox's current state as the loaded one, so IsSelected has to be set first.
+        /// </summary>
+        private void RememberLoadedState(LabelledCheckBox checkBox, string label)
+        {
+            _loadedCheckBoxes.Add(new LoadedCheckBox { CheckBox = checkBox, Label = label, WasSelected = checkBox.IsSelected });
+        }
+
+        /// <summary>
+        /// Marks the label of each checkbox that differs from its loaded state and restores the
+        /// plain label of the others.
+        /// </summary>
+        private void UpdateUnsavedMarks()
+        {
+            foreach (LoadedCheckBox loaded in _loadedCheckBoxes)
+            {
+                bool changed = loaded.CheckBox.IsSelected != loaded.WasSelected;
+                loaded.CheckBox.setLabel(changed ? loaded.Label + UNSAVED_MARK : loaded.Label);
+            }
         }
 
         /// <summary>
